Several menu tests read PlayerPrefs and the shared level list without first resetting them. Their results then depend on which tests ran before them. The no-save case of the save/quit test and the level button rows should each start from a clean store and the real level list.

Only the door test starts by calling Program.Register and PlayerPrefs.DeleteAll. Its own comment says both are shared state that other tests change. The other tests that depend on that state do not reset it. Funcs only runs Room.Load with a builder for SaveQuitFuncs. The row SaveQuitGoesToTheMenuAndLoadGameContinuesTheSavedRoom (false, 0) expects loadGame to stay on level 0. The saved room is probably kept in PlayerPrefs. The (true, 1) row, or the door test, leaves a save behind. The no-save row then probably loads level 1 instead of 0, so it passes or fails by test order rather than by what loadGame does. ResetPrefsZeroesProgressAndReloadsTheMenu and LoadRoomLoadsThatLevel also go through Funcs and inherit whatever was left.

The level button theory has the same weakness. It sets "distance" and "1" itself but keeps every other key. It also swaps Application.levels [0] for a one-button builder and never puts it back. If it runs after another test that replaced level 0 in the same way, it works on a list it did not set up.

I am putting the reset inside Funcs rather than into each SaveQuit test. Every such test builds its component there, so one place covers them all, including tests added later. For the level button theory, the reset has to come before the swap of Application.levels [0]. Program.Register restores the real list, which the test then deliberately overrides. It also has to come before the two SetInt calls, so that DeleteAll does not wipe them. A reset at the end of the test would not run when an assertion fails, so resetting at the start is the dependable choice.

Take the row (false, 0) run right after (true, 1). Today saveQuit has probably left a saved room of 1, so loadGame followed by Play (0) may land on level 1. With the reset in Funcs, nothing is saved and the test checks that loadedLevel stays 0. The (true, 1) row is unaffected: it saves after the reset and still expects 1. For the level button row (3, 0, 1, ...), "distance" 3 and "1" 0 are still set after the reset, so the label "2" and the click staying on level 0 are checked as before.

@@ -42,6 +42,10 @@
 	public void LevelButtonShowsRoomsNeededOrItsNumberAndLoadsItsRoom (int distance, int cleared, int levelNumber, string text, string colour, int loaded)
 	{
 		ButtonScript button = null;
+		// Start from the real level list and an empty store, so no save or cleared room left by
+		// another test changes what the button shows or loads.
+		Program.Register ();
+		PlayerPrefs.DeleteAll ();
 		Room.Load (() => { }, 0);
 		// Level 0 is swapped for a builder holding only the button under test, with bossDoor 5.
 		Application.levels [0] = () => button = Program.LevelButton (levelNumber, 5);
@@ -58,6 +62,10 @@
 
 	SaveQuitFuncs Funcs ()
 	{
+		// A save or progress left by another test would decide where loadGame goes, so every
+		// SaveQuitFuncs test starts with the real level list and no saved ints.
+		Program.Register ();
+		PlayerPrefs.DeleteAll ();
 		SaveQuitFuncs funcs = null;
 		Room.Load (() => funcs = new GameObject ().AddComponent<SaveQuitFuncs> ());
 		return funcs;
